The order import tests only ever feed the import a single page holding a single order with a single product. An import that stops after the first page, abandons the whole list when it meets one order already taken over, or gives every line the first product's code and VAT rate would still pass. Those are the mistakes that lose orders or put wrong tax on a document. I want the tests to cover several pages, a list mixing imported and new orders, and an order with products at different VAT rates. Every existing check stays.

The present data is one constant, `Orders`: a whole server answer with one order, 501, one entry under `orderProducts`, one entry under `products`, and a `pageCount` of 1. Because the order and the page around it are one string, there is no easy way to serve two orders or two pages, so the tests check a list import with a list of length one in every direction.

That matters because the faults a list import is prone to disappear at length one. Take the case of an order imported before. The list holds only 501, 501 is marked as imported, and the result is expected to be empty. An import that skips exactly that order returns nothing, and so does one that leaves the loop at the first known order. The assertion cannot tell them apart, though the second silently loses every new order behind an old one.

With 501 and 502 on the same page and 501 marked under ERP order 42, the two behaviours part. The correct import returns one document with `Id` 502 and an empty `KluczObcy`; the one that gives up returns nothing and `Assert.Single` fails. With a start date of 2026-12-01 both must come back, 501 with "42" and 502 with an empty key. That second half also catches a foreign key carried over from one order to the next.

Products have the same blind spot. The case for line ids has two entries, but both carry `product_id` 9 and `products` holds only that one product. An import that takes the first product for every line gives the right answer there. So I want two different products, and I want them listed in the opposite order from the order entries, because matching by position would otherwise pass as well.

Concretely, the order entries are the mug, id 9, then a tea, id 10, while `products` names the tea first. Matched by id, the symbols are "KUB-1", "HER-1" and then "Koszty Dostawy", and the first two rates are 0.23 and 0.08. Matched by position or by first entry, the mug would get "HER-1" and 0.08. The tea line is three units at 10.80 gross, so its `Wartosc` must be 32.40, in line with how the mug's 24.60 comes about from two units at 12.30.

I leave the VAT rate of the delivery line out of the mixed-rate case. The existing check works back from 12.30 gross at 23 percent, but with goods at 23 and 8 percent on one order the rate for delivery is a business rule these tests do not state. I would rather not fix a guess in an assertion, so I only check that the delivery line is still there and still last.

For paging, the first answer is a page with 501 and every later answer a page with 502, both declaring a `pageCount` of 2. The import must return both ids, and the second request must ask for `page=2`. An import that ignores `pageCount` returns only 501. One that asks once too often receives 502 again and the id list gets a third element, unless it drops repeats on its own. I sort the ids before comparing, because the order of the documents is not what this case is about.

I pick the answer by counting requests rather than by reading the page number from the request inside the server's callback. The tests so far inspect a request only through `server.Requests`, so I keep to that and check the query afterwards. The counter assumes that the import asks this server for nothing but the order list, which is probably so, since every request today is answered with the order list whatever its path. It still has to be confirmed by running the cases.

The counterpart is the single-page case, where the comment on `Orders` says that a `pageCount` of 1 means a single page is read, while the assertions look only at the first request. A second, needless request would go unnoticed. I add `Assert.Single(server.Requests)` beside the check for `page=1`, which turns that comment into something the test enforces.

To serve all this I split the constant. `Order` becomes the bare order object, `MugLine` and `Mug` the entry and the product inside it, and `Page` wraps any number of orders with a given `pageCount`. `Orders` remains, now as `Page(1, Order)`, so the cases using it do not change. The pieces join up to exactly the same text as today: the wrapper contributes the opening of `items` and the closing `_meta`, and the order contributes everything between them.

The alternative the code itself suggests is more of what the line id case does: calling `Replace` on an escaped fragment of the full answer. It works for one extra entry, but for a second order or page count it would mean splicing inside a wrapper, and `Replace` silently does nothing when the fragment does not match. Replacing a named constant that was itself used to build the string cannot miss that way. A JSON builder with typed objects would go further, but it would hide the shop's field names, which are useful to see in the test.

The second order is the first with its id changed. `"id":501` occurs once in the text, because `client_id` and `product_id` have other characters before `id`, so the substitution touches nothing else. That both orders share a buyer is harmless, since these checks look at the shop id and the foreign key. The helper that seeds `CurrentOrders` always marks 501, which is now a choice of one order among several, so its comment should say so.

While I am at the line id case, I also give it substance. Its comment says that the delivery line comes last, yet only the ids 1, 2, 3 are checked, and those would hold if the lines were numbered after being shuffled. The inserted entry has quantity 1 and the original quantity 2, so the first two values must be 12.30 and 24.60, with "Koszty Dostawy" as the final symbol. The text sent to the import in that case is the same as before.

What the tests should pin down, then, is one property in three dimensions: each page, each order and each product line is handled by its own data and does not disturb its neighbours. None of this touches the import itself. Should one of the new cases fail when run, it would probably point at a real defect there, and the right response would be to look at the import before loosening the expectation.

@@ -1,6 +1,7 @@
 /*
  * Runs the MindGroup order import through reflection against a local server that returns one page
- * of orders. It checks the document that is built: buyer, delivery address, total, VAT and lines,
+ * of orders, or two in turn where paging is tested. It checks the document that is built: buyer,
+ * delivery address, total, VAT and lines,
  * including a delivery-cost line. When asked, Pobierz first fills the handler's list of orders
  * already imported. This lets a test show that such an order is skipped unless a start date is
  * given, in which case it comes back with the ERP order as its foreign key.
@@ -15,16 +16,25 @@
 {
     /// <summary>
     /// The MindGroup order import (Zamowienia.MindGroup.Pobierz): a shop's order list, read from a
-    /// local server, becomes ERP documents.
+    /// local server page by page, becomes ERP documents.
     /// </summary>
     [Collection("SendHelperREST")]
     public class MindGroupOrderImportTests
     {
         /// <summary>
-        /// One order, 501, with two units at 12.30 gross and a delivery cost of 12.30 gross;
-        /// pageCount 1 means a single page is read.
-        /// </summary>
-        private const string Orders = @"{""items"":[{
+        /// The only product entry of Order: two units of product 9 at 12.30 gross.
+        /// </summary>
+        private const string MugLine = @"{""product_id"":9,""quantity"":2,""net_price"":10.00,""gross_price"":12.30}";
+
+        /// <summary>
+        /// Product 9, which MugLine refers to.
+        /// </summary>
+        private const string Mug = @"{""id"":9,""name"":""Kubek"",""code"":""KUB-1"",""tax_rate"":23}";
+
+        /// <summary>
+        /// One order, 501, with two units at 12.30 gross and a delivery cost of 12.30 gross.
+        /// </summary>
+        private const string Order = @"{
             ""id"":501,""client_id"":77,""client_firstname"":""Jan"",""client_lastname"":""Kowal"",
             ""client_company"":""Kowal Sp. z o.o."",""client_nip"":""5250001009"",""client_email"":""jan@kowal.pl"",
             ""client_address"":""Polna 1"",""client_postcode"":""00-001"",""client_city"":""Warszawa"",
@@ -32,9 +42,27 @@
             ""gross_worth"":24.60,""gross_delivery_cost"":12.30,""invoice"":1,
             ""delivery_name"":""Anna Maria Nowak"",""delivery_address"":""Leśna 2"",""delivery_postcode"":""30-002"",""delivery_city"":""Kraków"",
             ""created_at"":""2026-12-01 10:00:00"",
-            ""orderProducts"":[{""product_id"":9,""quantity"":2,""net_price"":10.00,""gross_price"":12.30}],
-            ""products"":[{""id"":9,""name"":""Kubek"",""code"":""KUB-1"",""tax_rate"":23}]
-        }],""_meta"":{""pageCount"":1}}";
+            ""orderProducts"":[" + MugLine + @"],
+            ""products"":[" + Mug + @"]
+        }";
+
+        /// <summary>
+        /// The same order under the shop id 502.
+        /// </summary>
+        private static readonly string SecondOrder = Order.Replace("\"id\":501", "\"id\":502");
+
+        /// <summary>
+        /// Order alone on the list; pageCount 1 means a single page is read.
+        /// </summary>
+        private static readonly string Orders = Page(1, Order);
+
+        /// <summary>
+        /// One server answer: the given orders, and the number of pages the whole list has.
+        /// </summary>
+        private static string Page(int pageCount, params string[] orders)
+        {
+            return "{\"items\":[" + string.Join(",", orders) + "],\"_meta\":{\"pageCount\":" + pageCount + "}}";
+        }
 
         /// <summary>
         /// data defaults to "0", which these tests use for no start date; importedAsErpOrder, when
@@ -54,8 +82,8 @@
             if (importedAsErpOrder != null)
             {
                 var current = (System.Collections.Generic.List<ixraLio.Data.zamowienia>)type.GetProperty("CurrentOrders").GetValue(handler);
-                // lz_NumerSklepu 501 matches the order's shop id, which marks the order as already
-                // imported under the given ERP order number.
+                // lz_NumerSklepu 501 is the shop id of Order, which marks that order, and no other
+                // on the list, as already imported under the given ERP order number.
                 current.Add(new ixraLio.Data.zamowienia { lz_NumerSklepu = "501", lz_Zamowienie = int.Parse(importedAsErpOrder) });
             }
             Assert.True((bool)type.GetMethod("Pobierz").Invoke(handler, null));
@@ -71,6 +99,8 @@
 
                 Assert.Equal("/api/v1/order/", server.Requests[0].Path);
                 Assert.Contains("page=1", server.Requests[0].Query);
+                // With pageCount 1 no further page is asked for.
+                Assert.Single(server.Requests);
                 Assert.Equal(501L, d.Id);
                 Assert.Equal(string.Empty, d.KluczObcy);
                 Assert.Equal("Faktura", d.Dok_Dokument);
@@ -106,14 +136,36 @@
         {
             // A second product entry is inserted ahead of the first, so the order has two product
             // lines plus the delivery line.
-            string twoProducts = Orders.Replace("\"orderProducts\":[{",
-                "\"orderProducts\":[{\"product_id\":9,\"quantity\":1,\"net_price\":10.00,\"gross_price\":12.30},{");
+            string oneMug = MugLine.Replace("\"quantity\":2", "\"quantity\":1");
+            string twoProducts = Page(1, Order.Replace(MugLine, oneMug + "," + MugLine));
             using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = twoProducts }))
             {
                 dok d = Assert.Single(Pobierz(server.Url));
 
                 // Ids run 1, 2, 3 in line order, and the delivery line comes last.
                 Assert.Equal(new long[] { 1, 2, 3 }, d.Linie.Select(l => (long)l.Id).ToArray());
+                // The product lines keep the order of the entries: 1 × 12.30, then 2 × 12.30.
+                Assert.Equal(new[] { 12.30m, 24.60m }, d.Linie.Take(2).Select(l => (decimal)l.Wartosc).ToArray());
+                Assert.Equal("Koszty Dostawy", d.Linie.Last().Symbol);
+            }
+        }
+
+        [Fact]
+        public void EveryProductLine_TakesSymbolAndVatRate_FromItsOwnProduct()
+        {
+            // The products are listed in the opposite order from the entries, so only a match by
+            // product id gives each line its own symbol and rate.
+            string mugAndTea = Order
+                .Replace(MugLine, MugLine + @",{""product_id"":10,""quantity"":3,""net_price"":10.00,""gross_price"":10.80}")
+                .Replace(Mug, @"{""id"":10,""name"":""Herbata"",""code"":""HER-1"",""tax_rate"":8}," + Mug);
+            using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = Page(1, mugAndTea) }))
+            {
+                dok d = Assert.Single(Pobierz(server.Url));
+
+                Assert.Equal(new[] { "KUB-1", "HER-1", "Koszty Dostawy" }, d.Linie.Select(l => l.Symbol).ToArray());
+                Assert.Equal(new[] { 0.23m, 0.08m }, d.Linie.Take(2).Select(l => (decimal)l.VatW).ToArray());
+                // 3 × 10.80 = 32.40.
+                Assert.Equal(32.40m, d.Linie.ElementAt(1).Wartosc);
             }
         }
 
@@ -131,5 +183,38 @@
                 Assert.Equal("42", again.KluczObcy);
             }
         }
+
+        [Fact]
+        public void AnOrderImportedBefore_DoesNotAffectTheOthersOnTheList()
+        {
+            string twoOrders = Page(1, Order, SecondOrder);
+            using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = twoOrders }))
+            {
+                // Only 501 is marked as imported, so 502 behind it still comes through.
+                dok fresh = Assert.Single(Pobierz(server.Url, importedAsErpOrder: "42"));
+                Assert.Equal(502L, fresh.Id);
+                Assert.Equal(string.Empty, fresh.KluczObcy);
+
+                // With a start date both are returned, and only 501 carries the ERP order number.
+                dok[] both = Pobierz(server.Url, data: "2026-12-01", importedAsErpOrder: "42");
+                Assert.Equal(2, both.Length);
+                Assert.Equal("42", both.Single(d => d.Id == 501).KluczObcy);
+                Assert.Equal(string.Empty, both.Single(d => d.Id == 502).KluczObcy);
+            }
+        }
+
+        [Fact]
+        public void EveryPage_IsRead_AndItsOrdersAreReturned()
+        {
+            // The first request gets the page with 501, any later one the page with 502.
+            int served = 0;
+            using (var server = new LocalHttpServer(r => new LocalHttpServer.Answer { Body = ++served == 1 ? Page(2, Order) : Page(2, SecondOrder) }))
+            {
+                dok[] documents = Pobierz(server.Url);
+
+                Assert.Equal(new long[] { 501, 502 }, documents.Select(d => (long)d.Id).OrderBy(id => id).ToArray());
+                Assert.Contains("page=2", server.Requests[1].Query);
+            }
+        }
     }
 }
